A text object built from a native struct always gets the same fixed Rotation, however the text is turned on the page. Code working with text that was read in, for example to tell sideways labels from upright ones, has to work the angle out from the matrix itself. We want a text object to report the angle its matrix gives, in degrees, while Rotation keeps its present value.

The constructor that reads the native struct takes Scale and Translate from struct fields, but sets Rotation to cntiik.hvdwhl(8), a call that takes nothing from the struct. Two pieces of text, one upright and one turned a quarter, therefore come out with the same Rotation. The turn is not lost, because the constructor also fills Matrix from the struct, but nothing on the object turns those coefficients into an angle.

The obvious move is to compute the angle and assign it to Rotation right there. I decide against it. Rotation is settable and probably travels with the object when it is copied or written back, so a new value could turn text a second time where the matrix already turns it. Its documentation should also be checked for a unit before anyone relies on one. A separate GetMatrixRotation leaves that value alone and can state its own unit and direction. I make it a method and not a property because the class is JSON serializable, and a new readable property could end up in the serialized output. It reads Matrix at the time of the call, so a matrix assigned later is respected.

The angle is that of the baseline, the direction in which the text runs. In the usual PDF matrix layout, A and B are the image of the horizontal unit vector, so Math.Atan2 of B and A gives it, and uniform scaling cancels out. With A = 0 and B = 12, text turned a quarter and enlarged twelve times, the constructor still leaves Rotation at its fixed value, while the new method returns 90. With A = 0 and B = -1, Atan2 gives -90 degrees, which is reported as 270.

Some inputs need care. When A and B are both zero there is no baseline direction, and Atan2 could answer 0 or 180 depending on the sign of the zero, so I return 0 explicitly. A very small negative angle, the kind left by a matrix that is upright apart from rounding noise, becomes exactly 360 once a full turn is added, so that result is folded back to 0 and the range stays from 0 up to but not including 360. A mirrored matrix such as A = -1, B = 0, D = 1 yields 180, because the baseline does run the other way. The method does not try to tell mirroring from turning, and its documentation says so.

Tests should pin 0 for A = 1 and B = 0, then 90, 180 and 270 for the quarter turns, one scaled matrix, the zero matrix, and a tiny negative B with A = 1 returning 0. One more should build an object from a struct with a turned matrix and check that Rotation equals what it is today while the new method gives the angle. I also want a comment beside the fixed assignment, so that a reader of the constructor learns where the real angle is.

@@ -507,6 +507,8 @@
 			DocumentId = document;
 			Scale = new PointF((float)nativeText.lqrxwu, (float)nativeText.lqrxwv);
 			Translate = new PointF((float)nativeText.lqrxww, (float)nativeText.lqrxwx);
+			// Rotation gets a fixed value and says nothing about how the text is turned; that is
+			// held by Matrix, filled from the struct below, and is reported by GetMatrixRotation.
 			Rotation = cntiik.hvdwhl(8);
 			// Width is right minus left, e.g. left 10 and right 60 give width 50; height is the
 			// top-minus-bottom difference multiplied by a constant factor, with the top used as
@@ -530,6 +532,32 @@
 			{
 				PdfiumInterop.FreeStruct(out structPointer, cntiik.hvdwhi(4));
 			}
+		}
+
+		/// <summary>
+		/// Gets the angle of the text baseline as given by the current matrix. The value of
+		/// Rotation is neither used nor changed.
+		/// </summary>
+		/// <returns>
+		/// The counter-clockwise angle in degrees, from 0 up to but not including 360. Mirroring is
+		/// not told apart from turning: a baseline that runs right to left gives 180.
+		/// </returns>
+		internal double GetMatrixRotation()
+		{
+			double baselineX = Matrix.A;
+			double baselineY = Matrix.B;
+			// A matrix that collapses the baseline has no direction to report.
+			if (baselineX == 0 && baselineY == 0)
+			{
+				return 0;
+			}
+			double degrees = Math.Atan2(baselineY, baselineX) * 180 / Math.PI;
+			if (degrees < 0)
+			{
+				degrees += 360;
+			}
+			// A tiny negative angle rounds to a full turn in the addition above.
+			return degrees >= 360 ? 0 : degrees;
 		}
 
 		/// <summary>
